Every tooltip waits the same 0.75 seconds before it fades in, even when another tooltip was on screen a moment ago. Reading along a row of controls means stopping on each one for the full wait, and a text that changes while it is showing disappears for just as long. Once a tooltip has been on screen, one that follows within about half a second should appear almost at once. A first tooltip, or one after a longer pause, should wait as it does today. The timings should be adjustable on the component, including turning the quicker behaviour off.

The wait lives in one condition in Update: alpha rises only while there is text and tooltipTimer plus 0.75 is less than the current realtime. LateUpdate sets tooltipTimer whenever the text differs from the previous one, and for a new non-empty text it also sets alpha to 0. So each text starts from transparent and serves the whole delay, whatever was on screen just before it.

That delay is right for a first tooltip, because it keeps text from popping up while the cursor merely passes over things. It is wrong once the player is already reading tooltips. At that point the intent is clear, and the wait only slows down comparing neighbouring controls. The literal in the condition leaves no room for the distinction, since nothing records that a tooltip was recently visible.

Two facts are therefore needed: when text was last on screen, and whether the current text arrived soon enough after that. I keep the first as a realtime stamp and the second as a flag. The flag is settled in LateUpdate at the moment the text changes. If Update worked it out afresh each frame, a text could begin as a quick one and drift out of the window while still waiting, so its delay would change halfway through.

The stamp belongs in the Repaint branch of OnGUI, not in Update. Alpha is only a number that Update raises; it does not prove that anything was painted. A Repaint that gets that far with alpha above zero is the closest evidence of a visible tooltip. I place the stamp after the copy into lastValidTooltip so that the existing comment about copying still sits directly above the statement it explains.

Simply shortening 0.75 for everyone would be less work, but it would bring back the popping that the delay prevents. Carrying alpha over from the old text to the new one is another possibility, yet LateUpdate deliberately restarts a new text from transparent, and I want to keep that. The fade itself is short: at 5 per second it takes about 0.2 seconds. The wait before it is the part worth cutting.

Take a tooltip last painted at time 20.0 and a neighbour's text picked up at 20.2. Today the fade starts once the clock passes 20.95, and the text is opaque at about 21.15. With a window of 0.5 seconds, the 0.2 seconds elapsed make it a switch, so it waits 0.1 seconds, starts just after 20.3 and is opaque at about 20.5.

Now let the second text arrive at 21.0 instead. A full second has passed, which is outside the window, so it waits 0.75 seconds and begins after 21.75, just as it does now. The very first tooltip must behave this way too. I start the stamp at negative infinity, which makes the elapsed time infinite and can never fall inside any finite window. Starting it at zero would wrongly favour a text that appears right after startup.

The comparison with the window is strict. An elapsed time of exactly 0.5 is no longer a switch, and a window of zero never matches, because elapsed time cannot be below zero. That gives a natural way to turn the feature off without a separate checkbox. It also means that somebody who sets the window to zero gets the ordinary delay for every text, which is the present rule.

The three timings become public fields on the component, next to the public state already there, so they can be tuned in the inspector. Unity gives fields missing from an already saved component their initialiser values, so existing scenes pick up 0.75, 0.1 and 0.5 without being touched. One awkward setting is an ordinary delay shorter than the switch delay, which would make a switch the slower case. Taking the smaller of the two avoids that.

A quick sweep across many controls deserves thought. The switch delay is 0.1 seconds rather than zero, so a control crossed faster than that never starts to fade and does not renew the stamp. If the sweep goes on past the half second, the following text is back to the full wait. A control on which the player does pause gets painted, renews the stamp, and keeps the next one quick. Text that is rewritten while visible follows the same path: it still restarts from transparent, but returns after the short delay.

The signatures of DrawTooltip and ClearTooltip are untouched, so the calls from places such as BaseProp, GridMouse and LevelBrowser compile and pass the same things as before. What players notice is only the earlier appearance after a recent tooltip. The condition in Update now adds two floats where the literal was a double, but 0.75 is exact in both, so any rounding difference is far smaller than a frame. The header and the worked example in Update both state the old fixed rule and have to be reworded.

A test should pin down the timing on both sides of the window. A text arriving 0.2 seconds after the last paint should still be transparent just before its 0.1 second wait ends and rising soon after it. One arriving at 0.5 seconds or later should stay transparent until 0.75 seconds have passed, as should the first text of a session. Two more cases are worth having: a zero window, where even an immediate follow-up waits in full, and an ordinary delay of 0.05, where a switch must not wait 0.1.

@@ -2,7 +2,9 @@
  * Tooltip holds static tooltip text or a custom draw callback set from anywhere by DrawTooltip,
  * and a Tooltip component's OnGUI draws it near the cursor with a fading alpha. LateUpdate notices
  * when the text changes and restarts the timer, and Update raises alpha once the text has been
- * steady for 0.75 seconds.
+ * steady for showDelay seconds. A text that follows closely on a tooltip that was on screen counts
+ * as a switch and waits only switchDelay seconds, so a row of controls can be read without a long
+ * pause on each one.
  */
 using UnityEngine;
 
@@ -13,6 +15,31 @@
 	public static string currTooltip = string.Empty;
 	public static string lastValidTooltip = string.Empty;
 	public static float alpha = 0.0f;
+
+	/// <summary>
+	/// Seconds a text must stay unchanged before it starts to fade in.
+	/// </summary>
+	public float showDelay = 0.75f;
+
+	/// <summary>
+	/// Seconds a text waits instead when it counts as a switch from a tooltip that was just on
+	/// screen.
+	/// </summary>
+	public float switchDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds after a tooltip was last on screen during which a new text counts as a switch.
+	/// Zero turns switching off, so every text waits showDelay.
+	/// </summary>
+	public float switchWindow = 0.5f;
+
+	// Realtime of the last Repaint that drew with some opacity. Negative infinity means there was
+	// none yet, so the first tooltip always waits the full showDelay.
+	private static float lastShownTime = float.NegativeInfinity;
+
+	// Whether the current text counts as a switch. Settled once, when the text changes, so the
+	// delay does not alter while the text is waiting.
+	private static bool isSwitch = false;
 
 	public delegate void DrawTooltipCallback();
 
@@ -78,6 +105,12 @@
 			if(Event.current.type == EventType.Repaint)
 			{
 				lastValidTooltip = currTooltip;
+
+				// Stamped here and not in Update, because only a Repaint puts the tooltip on screen.
+				if(alpha > 0.0f)
+				{
+					lastShownTime = Time.realtimeSinceStartup;
+				}
 			}
 		}
 		catch(System.Exception e)
@@ -102,9 +135,10 @@
 	
 	void Update()
 	{
-		// Example: text that changes at time 10 starts fading in at 10.75 and, at 5 per second, is
-		// fully opaque by about 10.95.
-		if(alpha < 1 && currTooltip != string.Empty && tooltipTimer + 0.75 < Time.realtimeSinceStartup)
+		// Example with the default delays: text that changes at time 10 starts fading in at 10.75
+		// and, at 5 per second, is fully opaque by about 10.95. If it counts as a switch, it starts
+		// at 10.1 and is fully opaque by about 10.3.
+		if(alpha < 1 && currTooltip != string.Empty && tooltipTimer + CurrentDelay() < Time.realtimeSinceStartup)
 		{
 			alpha += TimeEx.UpdateDeltaTime * 5;
 		}
@@ -117,6 +151,29 @@
 	public string EditorcurrTooltip = currTooltip;
 	public string EditorlastValidTooltip = lastValidTooltip;
 
+	/// <summary>
+	/// Seconds the current text has to wait before it starts to fade in.
+	/// </summary>
+	float CurrentDelay()
+	{
+		if(isSwitch)
+		{
+			// A switch is never slower than a first tooltip, even if showDelay is set very short.
+			return Mathf.Min(switchDelay, showDelay);
+		}
+
+		return showDelay;
+	}
+
+	/// <summary>
+	/// True while the last tooltip on screen is recent enough for a new text to count as a switch.
+	/// </summary>
+	bool FollowsShownTooltip()
+	{
+		// Strictly less, so that a switchWindow of zero never matches.
+		return Time.realtimeSinceStartup - lastShownTime < switchWindow;
+	}
+
 	void LateUpdate()
 	{
 		EditorcurrTooltip = currTooltip;
@@ -124,11 +181,12 @@
 
 		if(currTooltip != tooltipOld)
 		{
-			// A new non-empty text restarts from transparent; clearing the text only restarts the
-			// timer.
+			// A new non-empty text restarts from transparent and settles which delay it waits;
+			// clearing the text only restarts the timer.
 			if(currTooltip != string.Empty)
 			{
 				alpha = 0;
+				isSwitch = FollowsShownTooltip();
 			}
 			
 			tooltipTimer = Time.realtimeSinceStartup;
